A StandardNutzung record carries many values as a Standard figure with a Von and Bis range, but nothing checks that they fit together. A Von above its Bis, or a Standard outside the range, goes to the database unnoticed. Callers should be able to ask a record which groups contradict themselves. They should also be able to switch on, per record, a check that makes insert and update fail with an exception naming those groups before anything is sent. The check stays off by default, so existing saves behave as today. A group whose Von and Bis are both zero counts as having no range.

The comment above RaumtemperaturSommerStandard already admits the gap: most values come in Standard, Von and Bis groups, nothing in the class checks how the three relate, and whatever is set is sent as is. EinfuegenSchablone and AendernSchablone bear that out, because each goes straight into its StandardNutzung_I or StandardNutzung_U call with the fields as arguments.

The weakness is sharper here because those calls are purely positional. The comment on the insert warns that two neighbouring floats or ints swapped there would still compile and land in the wrong columns. The same kind of slip on the caller's side, such as putting the upper bound into Von, also passes silently. The three numbers of a group carry just enough redundancy to notice it, and at present nobody uses that redundancy.

Take a record with RaumtemperaturSommerStandard at 24, RaumtemperaturSommerVon at 26 and RaumtemperaturSommerBis at 22. Under the present lines an insert passes 24, 26, 22 to the command with no objection. With the new code, UngueltigeBereiche reports "RaumtemperaturSommer" for this record, provided the other groups are in order. If BereichePruefen is true, the insert throws an InvalidOperationException with the text "Von, Standard und Bis passen nicht zusammen: RaumtemperaturSommer" before the command is reached. If the flag is false, 24, 26, 22 are sent exactly as now.

I want two ways in, because they serve different moments. A form probably wants to ask before saving and mark the offending inputs, so it needs the names as data and not as an exception. A batch import probably prefers the save itself to refuse. Both rest on the same method, so they cannot disagree about what is wrong, and the method answers whether or not the flag is set.

Making the check unconditional would be simpler, but I rule it out. Rows with odd ranges may well be stored already, and an unconditional check would suddenly stop callers from updating them even when they change something unrelated. So BereichePruefen starts as false and is a property of the object in memory only. It is not part of either argument list, which means the commands receive the same arguments in the same order and no stored format changes. The price is that a caller has to set it on each object it wants guarded, and I accept that over a static switch that would affect every record in the process.

Silently repairing the values, for instance by swapping Von and Bis, is the other tempting route. I do not want it. A Von above its Bis may be a swap, but it may equally be a typing error in one of the two, and a Standard outside the range has no obvious correction at all. Reporting leaves that decision with whoever knows the figures.

Zero needs a deliberate rule. RaumtemperaturSommerStandard and RaumtemperaturSommerVon start at 0f, and the range fields in general probably start at zero as well, so a caller who fills in only a Standard leaves Von and Bis at zero. I read both bounds being zero as no range given and skip the group. A winter temperature with Standard 21, Von 0 and Bis 0 therefore saves today and still saves with the flag on. A single zero bound is treated as a real value: Von 0, Standard 22, Bis 26 passes, while Von 20, Standard 22, Bis 0 is reported.

A range without a Standard is reported too. With Von 20, Bis 26 and Standard left at 0, the Standard lies below the range, and that is exactly the sort of forgotten input worth catching. Equal values are fine, since both comparisons are inclusive, so a group of 20, 20, 20 passes.

The groups mix float and int fields. Instead of two overloads I let one helper take doubles, because every int and every float converts to double without losing anything, so the comparison gives the same answer as it would in the native type. I also write the condition as the negation of Von <= Standard && Standard <= Bis. With a NaN in any of the three, both forms of comparison are false, and the negated form makes the group reported and not waved through.

Names deserve care in the list of groups. The winter humidity group breaks the pattern, with its lower bound called RelativeRaumluftfeuchteWinterVon while the other two start with RelRaumluftfeuchteWinter. I report it under the shorter common stem and leave the public field names alone, as other code probably uses them. Spelling the groups out by hand is long, but reflection over name suffixes would stumble on precisely this field and hide the group from the check.

The guard has to be the first statement in both hooks. For the insert that matters twice: nothing is written, and the object keeps whatever DBID it had. How the base class treats an exception leaving these hooks still has to be checked; a failing database command would probably leave them the same way, so I expect no new path there. It is also worth confirming with someone who knows the data that Von is always meant as the smaller number in every group, since the rule assumes it.

A test should pin down that a new record yields an empty array, that 24, 26, 22 yields one name, that two broken groups come back in declaration order, and that Standard 21 with zero bounds is accepted. It should also cover the humidity group with the irregular name, and confirm that with the flag off a contradictory record still reaches the command, while with it on neither insert nor update does. The header and the field comment need to say all this as well, because the claim that nothing checks the groups stops being true.

@@ -4,7 +4,9 @@
  * argument list, and insert then reads a scalar back into DBID. Select rebuilds objects from a
  * reader field by field. Reordering runs three ordering commands in a fixed sequence. Deleting
  * runs two ordering commands before removing the row, and those steps as well as the moves key on
- * DBID.
+ * DBID. The Standard, Von and Bis groups can be checked for contradictions with
+ * UngueltigeBereiche, and a record with BereichePruefen set refuses insert and update while any
+ * group is contradictory.
  */
 using System;
 using DL;
@@ -30,8 +32,9 @@
 		public int MonatsprofilID = 0;
 		public int StdMonatsprofilID = 0;
 		/// <summary>
-		/// From here most values come in Standard, Von and Bis groups. Nothing in this class checks
-		/// how the three relate, so whatever is set is sent as is.
+		/// From here most values come in Standard, Von and Bis groups. UngueltigeBereiche tells
+		/// which groups contradict themselves. Unless BereichePruefen is set, whatever is set is
+		/// sent as is.
 		/// </summary>
 		public float RaumtemperaturSommerStandard = 0f;
 		public float RaumtemperaturSommerVon = 0f;
@@ -131,6 +134,11 @@
 		/// This starts at 1, so an insert that leaves it alone sends 1.
 		/// </summary>
 		public int AnlagenTypID = 1;
+		/// <summary>
+		/// Not a database field. When true, insert and update throw before sending anything if a
+		/// Standard, Von and Bis group is contradictory. It is false for new and loaded objects.
+		/// </summary>
+		public bool BereichePruefen = false;
 
 		public StandardNutzung(UserDbProj pUserDbProj):base(pUserDbProj)
 		{
@@ -167,6 +175,60 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Names every Standard, Von and Bis group whose values contradict each other, in the
+		/// order the fields are declared. An empty array means that all groups are in order. The
+		/// answer does not depend on BereichePruefen.
+		/// </summary>
+		public string[] UngueltigeBereiche()
+		{
+			ArrayList Liste = new ArrayList();
+			BereichVergleichen(Liste, "RaumtemperaturSommer", RaumtemperaturSommerStandard, RaumtemperaturSommerVon, RaumtemperaturSommerBis);
+			BereichVergleichen(Liste, "RaumtemperaturWinter", RaumtemperaturWinterStandard, RaumtemperaturWinterVon, RaumtemperaturWinterBis);
+			BereichVergleichen(Liste, "RelRaumluftfeuchteSommer", RelRaumluftfeuchteSommerStandard, RelRaumluftfeuchteSommerVon, RelRaumluftfeuchteSommerBis);
+			BereichVergleichen(Liste, "RelRaumluftfeuchteWinter", RelRaumluftfeuchteWinterStandard, RelativeRaumluftfeuchteWinterVon, RelRaumluftfeuchteWinterBis);
+			BereichVergleichen(Liste, "Nachhallzeit", NachhallzeitStandard, NachhallzeitVon, NachhallzeitBis);
+			BereichVergleichen(Liste, "GlasanteilFassade", GlasanteilFassadeStandard, GlasanteilFassadeVon, GlasanteilFassadeBis);
+			BereichVergleichen(Liste, "PersonenflaecheNetto", PersonenflaecheNettoStandard, PersonenflaecheNettoVon, PersonenflaecheNettoBis);
+			BereichVergleichen(Liste, "BekleidungSommer", BekleidungSommerStandard, BekleidungSommerVon, BekleidungSommerBis);
+			BereichVergleichen(Liste, "BekleidungWinter", BekleidungWinterStandard, BekleidungWinterVon, BekleidungWinterBis);
+			BereichVergleichen(Liste, "Geraetelast", GeraetelastStandard, GeraetelastVon, GeraetelastBis);
+			BereichVergleichen(Liste, "Raumbeleuchtung", RaumbeleuchtungStandard, RaumbeleuchtungVon, RaumbeleuchtungBis);
+			BereichVergleichen(Liste, "Akzentbeleuchtung", AkzentbeleuchtungStandard, AkzentbeleuchtungVon, AkzentbeleuchtungBis);
+			BereichVergleichen(Liste, "AndereFeuchtequellen", AndereFeuchtequellenStandard, AndereFeuchtequellenVon, AndereFeuchtequellenBis);
+			BereichVergleichen(Liste, "Feuchterekuperationsgrad", FeuchterekuperationsgradStandard, FeuchterekuperationsgradVon, FeuchterekuperationsgradBis);
+			BereichVergleichen(Liste, "WaermerueckgewinnungLueftung", WaermerueckgewinnungLueftungStandard, WaermerueckgewinnungLueftungVon, WaermerueckgewinnungLueftungBis);
+			BereichVergleichen(Liste, "TotalWasserverbrauch", TotalWasserverbrauchStandard, TotalWasserverbrauchVon, TotalWasserverbrauchBis);
+			BereichVergleichen(Liste, "Warmwasserbedarf60", Warmwasserbedarf60Standard, Warmwasserbedarf60Von, Warmwasserbedarf60Bis);
+			return (string[]) Liste.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds Name to the list unless Von, Standard and Bis are in ascending order; equal values
+		/// are allowed. Von and Bis both at 0 mean that no range was given. The double parameters
+		/// hold the int and float fields without loss.
+		/// </summary>
+		private static void BereichVergleichen(ArrayList Liste, string Name, double Standard, double Von, double Bis)
+		{
+			if(Von == 0 && Bis == 0)
+				return;
+			// Negated on purpose, so that NaN counts as contradictory.
+			if(!(Von <= Standard && Standard <= Bis))
+				Liste.Add(Name);
+		}
+
+		/// <summary>
+		/// Throws if BereichePruefen is set and at least one group is contradictory.
+		/// </summary>
+		private void BereicheSicherstellen()
+		{
+			if(!BereichePruefen)
+				return;
+			string[] Bereiche = UngueltigeBereiche();
+			if(Bereiche.Length > 0)
+				throw new InvalidOperationException("Von, Standard und Bis passen nicht zusammen: " + string.Join(", ", Bereiche));
+		}
 		
 
 
@@ -174,10 +236,12 @@
 		/// <summary>
 		/// Arguments are matched purely by position. Two neighbouring floats or ints swapped here
 		/// would still compile and land in the wrong columns, so a new field needs the same
-		/// position here, in update and in Select.
+		/// position here, in update and in Select. With BereichePruefen set, a contradictory group
+		/// throws before the insert, and DBID stays as it was.
 		/// </summary>
 		protected override void EinfuegenSchablone()
 		{
+			BereicheSicherstellen();
 			mUserDbProj.Con.StandardNutzung_I(Bez, Kbz, StdWoProfilPersonID, WoProfilPersonID, StdWoProfilGeraetID, WoProfilGeraetID, StdMonatsprofilID, MonatsprofilID, 
 				RaumtemperaturSommerStandard, RaumtemperaturSommerVon, RaumtemperaturSommerBis, RaumtemperaturWinterStandard, RaumtemperaturWinterVon, 
 				RaumtemperaturWinterBis, RelRaumluftfeuchteSommerStandard, RelRaumluftfeuchteSommerVon, RelRaumluftfeuchteSommerBis, RelRaumluftfeuchteWinterStandard, 
@@ -202,10 +266,12 @@
 
 		/// <summary>
 		/// This sends the same list as insert, with Bez and Kbz coming from the base class. It is
-		/// keyed by ID, while insert, ordering and delete work with DBID.
+		/// keyed by ID, while insert, ordering and delete work with DBID. BereichePruefen guards it
+		/// in the same way as insert.
 		/// </summary>
 		protected override void AendernSchablone()
 		{
+			BereicheSicherstellen();
 			mUserDbProj.Con.StandardNutzung_U(ID, Bez, Kbz, StdWoProfilPersonID, WoProfilPersonID, StdWoProfilGeraetID, WoProfilGeraetID, StdMonatsprofilID, MonatsprofilID, 
 				RaumtemperaturSommerStandard, RaumtemperaturSommerVon, RaumtemperaturSommerBis, RaumtemperaturWinterStandard, RaumtemperaturWinterVon, 
 				RaumtemperaturWinterBis, RelRaumluftfeuchteSommerStandard, RelRaumluftfeuchteSommerVon, RelRaumluftfeuchteSommerBis, RelRaumluftfeuchteWinterStandard,
